The reward wheel counts several free spins after a long absence, but taking one throws the rest away, along with any time already waited. Buying a spin or watching a video also wipes waiting progress and any other spin held. Players should keep unused free spins, up to three, and each spin should cost exactly one. Bought and video spins should add to what is held, without a limit. The reported spin count must match what can really be taken, and screens need the time until the next free spin accrues. Profiles saved with a bought spin pending must still get just that one.

The wheel keeps its spin availability in one number, the saved WheelTime. SpinsAvailable divides the seconds elapsed since then by SpinWaitTime and returns the quotient, so it can honestly say 2 or 5. Spin then sets WheelTime to the current time, and the comment beside that line admits that extra spins are not kept. The count is therefore a promise that the next line of play breaks.

Take SpinWaitTime at its default of 36000 and 80000 seconds elapsed. Today SpinsAvailable gives 2. After one Spin, WheelTime equals now, the count is 0 and the player waits the full 36000 again. One whole spin and 8000 seconds of waiting are gone, though the player did nothing but come back late.

BuySpin and WatchVideo have a related fault. Both write 1 into WheelTime, which makes nearly the whole clock count as elapsed. A player 10000 seconds into the wait who buys a spin loses those 10000 seconds, because the spin that follows restarts the clock from now. It also makes the raw count enormous, since it becomes the clock divided by the wait, when only one spin was paid for.

So I want two separate things: free spins that accrue with the clock, and spins that are granted by purchase or video. The free ones can stay derived from WheelTime, which needs no new saved field and keeps the value's meaning as a start time. The granted ones have no time attached, so they need a count of their own. I store it as an integer progress pref, WheelGrantedSpins, the same mechanism Spin uses for WheelSpinTutorial just before it saves the user.

The tempting shortcut is to grant a spin by moving WheelTime back by one SpinWaitTime. It keeps partial progress, but a bought spin then competes with the storage limit: someone with a full store would pay and get nothing. It also fails when the device clock sits behind WheelTime, because one wait may not cover the gap. A separate count avoids both, at the price of one small pref that defaults to 0 for profiles that have never seen it.

Free spins need a ceiling, or a month away would turn into dozens of them. I add MaxStoredSpins as a public field beside SpinWaitTime, with a default of 3, so it can be tuned in the same way. The helper that reads it never lets the limit fall below 1, so a zero entered by mistake cannot switch the free wheel off.

Existing saves need care. A profile may hold a WheelTime of 1 because a spin was bought or a video was watched and the spin was not yet taken. Under a plain cap of three, that profile would suddenly own three spins. I therefore treat any WheelTime of 1 or less as a clock that is not running, worth one spin at most. A fresh profile probably starts at 0, and it gets one spin by the same rule, not a full store on its first day.

Taking a free spin moves WheelTime forward by one wait, not to now. With a full store, time beyond the limit must not count, so I first raise the start to now minus the limit times the wait. The expression is the larger of WheelTime and that point, plus SpinWaitTime. For a limit of 1 with a spin ready it reduces to now, which is exactly what Spin writes today, so a stopped clock restarts cleanly without a special branch.

Running the first example through the new lines: 80000 elapsed gives 2 stored spins. One Spin leaves 44000 elapsed, so 1 is still stored and the next accrues in 28000 seconds. A second Spin leaves 8000 elapsed, 0 stored and the same 28000 to go. With 200000 elapsed the present count is 5; the new one is 3, and after one spin it is 2 with a fresh 36000 wait, because a full store stops the clock.

Order matters when both kinds are held. I spend free spins first, since a full store earns nothing and using one sets accrual going again. Only when no free spin is stored does a granted one go, and then WheelTime is left alone. The player who buys at 10000 seconds elapsed now spins and still has 26000 seconds to wait, not 36000.

SecondsForNextSpin keeps its contract: 0 when a spin is ready, otherwise the clamped remainder. The wheel popover shows its free label from SpinAvailable and falls back to SecondsForNextSpinFormatted, so both must go on agreeing, and a granted spin must count as ready. For a screen that wants to show the store filling up, I add a second countdown to the next free spin, which is 0 only when the store is full. Both share one formatter, so the hour, minute and second text comes out in the same shape.

The tier choice also deserves a thought. Spin calls GetWheelTier, which records the spin in the recent history, so stored spins taken in a row raise the count and move along the tiers. That is already how spins close together are treated, and I see no reason to make an exception. I only add a comment to say so, as taking several in a row becomes ordinary now.

The clock running a full wait or more behind WheelTime gives a negative quotient today. I clamp it to 0, because otherwise it would eat into the granted spins when the two are summed. SpinAvailable still tests for more than 0. BuySpin goes on saving the user inside its success callback; WatchVideo does not call SaveUser in its callback today, and I leave that timing as it is. Any other code that reads WheelTime directly, perhaps to schedule a reminder, still has to be checked, since a purchase no longer changes that value.

A test should pin the 80000 case through both spins, the cap at 200000, and a purchase at 10000 that leaves the countdown at 26000 after the spin is used. It should also cover a saved WheelTime of 1 yielding exactly one spin, and a purchase on a full store giving 4. The existing test that winds WheelTime back by one SpinWaitTime and then spins should hold, because one wait is still worth one spin.

@@ -1,10 +1,11 @@
 /*
- * Runs a timed reward wheel and key-priced chests against the saved user profile. Availability is
- * the time elapsed since the saved WheelTime, measured in SpinWaitTime units. Spin checks it and
- * picks a tier from recent spin history through GetWheelTier. It then rolls a key count from that
- * tier, adds the keys, resets WheelTime to now, saves and logs. OpenChest rolls a weighted element
- * from a chest, grants it and charges the key cost. BuySpin and WatchVideo make a spin available
- * at once by setting WheelTime to 1.
+ * Runs a timed reward wheel and key-priced chests against the saved user profile. Two kinds of
+ * spin are held. Stored spins are free: they accrue with the time elapsed since the saved
+ * WheelTime, one per SpinWaitTime, up to MaxStoredSpins. Granted spins come from BuySpin and
+ * WatchVideo and are kept as a separate saved count without a limit. Spin checks that one is held
+ * and picks a tier from recent spin history through GetWheelTier. It then rolls a key count from
+ * that tier, adds the keys, takes one held spin, saves and logs. OpenChest rolls a weighted
+ * element from a chest, grants it and charges the key cost.
  */
 using System;
 using MiniJSON;
@@ -22,6 +23,10 @@
 	/// Seconds between free spins; 36000 is 10 hours.
 	/// </summary>
 	public int		SpinWaitTime = 36000;
+	/// <summary>
+	/// Free spins that can pile up while the player is away. The clock stops at this number.
+	/// </summary>
+	public int		MaxStoredSpins = 3;
 	public int		BuySpinCost = 10;
 	public bool		WatchVideoAds;
 
@@ -30,15 +35,50 @@
 	string			secondLocalized;
 	bool			timeLocalized;
 
+	// Progress pref that counts the bought and video spins not yet taken.
+	const string	GrantedSpinsPref = "WheelGrantedSpins";
+
+	// At or below this value WheelTime is not a real start time. Saved profiles can hold it with
+	// one bought or video spin still pending.
+	const int		UnsetWheelTime = 1;
+
+	/// <summary>
+	/// Spins that can be taken now: the stored free ones plus the granted ones.
+	/// </summary>
 	public int SpinsAvailable()
+	{
+		return StoredSpins() + GrantedSpins();
+	}
+
+	/// <summary>
+	/// Free spins earned by waiting and not yet taken.
+	/// </summary>
+	public int StoredSpins()
 	{
 		int wheeltime = Singleton<SaveManager>.Instance.User.WheelTime;
 		int secondsNow = Singleton<AppConfig>.Instance.TotalSecondsFromBaseDate;
 
 		// Integer division truncates: with a 36000 wait and 80000 seconds elapsed this gives 2. A
-		// clock behind WheelTime gives 0 or less, so SpinAvailable is false.
-		int spinsAvailable = (secondsNow - wheeltime) / SpinWaitTime;
-		return spinsAvailable;
+		// clock behind WheelTime is raised to 0, so it never eats into the granted spins.
+		return Mathf.Clamp((secondsNow - wheeltime) / SpinWaitTime, 0, StorageLimit(wheeltime));
+	}
+
+	/// <summary>
+	/// Spins bought or earned with a video and not yet taken.
+	/// </summary>
+	public int GrantedSpins()
+	{
+		return Mathf.Max(0, Singleton<SaveManager>.Instance.User.GetIntProgressPref(GrantedSpinsPref, 0));
+	}
+
+	int StorageLimit(int wheeltime)
+	{
+		// Without a real start time the elapsed time means nothing, so it is worth a single spin
+		// and not a full store.
+		if (wheeltime <= UnsetWheelTime)
+			return 1;
+
+		return Mathf.Max(1, MaxStoredSpins);
 	}
 
 	public bool SpinAvailable
@@ -46,21 +86,46 @@
 		get { return SpinsAvailable() > 0; }
 	}
 
-	public int SecondsForNextSpin()
+	/// <summary>
+	/// Seconds until one more free spin is stored, even while others are held. It is 0 when the
+	/// store is full, as nothing accrues then.
+	/// </summary>
+	public int SecondsForNextStoredSpin()
 	{
 		int wheeltime = Singleton<SaveManager>.Instance.User.WheelTime;
 		int secondsNow = Singleton<AppConfig>.Instance.TotalSecondsFromBaseDate;
-
-		// Elapsed 10000 gives 26000 seconds left. Any elapsed time past the wait gives 0, and a
+		int stored = StoredSpins();
+
+		if (stored >= StorageLimit(wheeltime))
+			return 0;
+
+		// Elapsed 10000 gives 26000 seconds left, and elapsed 44000 (one stored) gives 28000. A
 		// negative elapsed time is capped at SpinWaitTime.
-		int secondsForNextSpin = Mathf.Clamp(SpinWaitTime - (secondsNow - wheeltime), 0, SpinWaitTime);
+		return Mathf.Clamp((stored + 1) * SpinWaitTime - (secondsNow - wheeltime), 0, SpinWaitTime);
+	}
+
+	/// <summary>
+	/// Seconds until a spin can be taken; 0 while any spin, stored or granted, is held.
+	/// </summary>
+	public int SecondsForNextSpin()
+	{
+		int secondsForNextSpin = SpinAvailable ? 0 : SecondsForNextStoredSpin();
 
 		return secondsForNextSpin; 
 	}
 
 	public string SecondsForNextSpinFormatted()
 	{
-		int seconds = SecondsForNextSpin();
+		return FormatSeconds(SecondsForNextSpin());
+	}
+
+	public string SecondsForNextStoredSpinFormatted()
+	{
+		return FormatSeconds(SecondsForNextStoredSpin());
+	}
+
+	string FormatSeconds(int seconds)
+	{
 		
 		// For 26000 seconds: 7 hours, then (26000 − 25200) / 60 = 13 minutes, then 800 − 780 = 20
 		// seconds.
@@ -99,7 +164,7 @@
 			return 0;
 
 		// GetWheelTier also appends the current time to the spin history, so each call counts as a
-		// spin.
+		// spin. Held spins taken in a row move along the tiers like any other spins close together.
 		WheelTier tier = GetWheelTier();
 
 		bool isTutorial = false;
@@ -148,8 +213,8 @@
 		
 
 		Singleton<SaveManager>.Instance.User.Keys += numKeys;
-		// WheelTime moves to now, so any extra spins counted by SpinsAvailable are not kept.
-		Singleton<SaveManager>.Instance.User.WheelTime = Singleton<AppConfig>.Instance.TotalSecondsFromBaseDate;
+		// Exactly one held spin is used up; the SaveUser below persists it with the keys.
+		TakeSpin();
 		Singleton<SaveManager>.Instance.User.SetIntProgressPref("WheelSpinTutorial", 1, false);
 		Singleton<SaveManager>.Instance.SaveUser();
 
@@ -157,6 +222,37 @@
 		Singleton<AnalyticsManager>.Instance.GameAction("wheel", (isTutorial)? "spin_tutorial" : "spin", tier.Tier, numKeys.ToString(), Level.Instance.SelectedLevel.AnalyticsCodifiedIndex(), String.Empty);
 
 		return numKeys;
+	}
+
+	/// <summary>
+	/// Uses up one held spin without saving. Stored spins go first, because a full store earns
+	/// nothing until one of them is taken.
+	/// </summary>
+	void TakeSpin()
+	{
+		// A granted spin leaves WheelTime alone, so the wait for the next free one goes on.
+		if (StoredSpins() == 0)
+		{
+			Singleton<SaveManager>.Instance.User.SetIntProgressPref(GrantedSpinsPref, Mathf.Max(0, GrantedSpins() - 1), false);
+			return;
+		}
+
+		int wheeltime = Singleton<SaveManager>.Instance.User.WheelTime;
+		int secondsNow = Singleton<AppConfig>.Instance.TotalSecondsFromBaseDate;
+
+		// Time beyond a full store does not count. With a limit of 3 and a 36000 wait, 200000
+		// seconds elapsed are cut to 108000, and taking one spin leaves 72000, which is 2 spins.
+		// With a limit of 1 the result is always now.
+		int fullSince = secondsNow - StorageLimit(wheeltime) * SpinWaitTime;
+		Singleton<SaveManager>.Instance.User.WheelTime = Mathf.Max(wheeltime, fullSince) + SpinWaitTime;
+	}
+
+	/// <summary>
+	/// Adds one spin on top of those held, without saving and without touching the free spin clock.
+	/// </summary>
+	void GrantSpin()
+	{
+		Singleton<SaveManager>.Instance.User.SetIntProgressPref(GrantedSpinsPref, GrantedSpins() + 1, false);
 	}
 
 	public WheelTier GetWheelTier()
@@ -303,9 +399,9 @@
 		Singleton<InAppsManager>.Instance.BuyWithVirtualCoin("wheelSpin",
 			(inApp) =>
 			{
-				// A WheelTime of 1 makes nearly the whole clock count as elapsed, so a spin is
-				// available at once, and Spin later resets it to now.
-				Singleton<SaveManager>.Instance.User.WheelTime = 1;
+				// The bought spin is counted apart from the free ones, so it is available at once
+				// even when the store is full, and no waiting time is lost.
+				GrantSpin();
 				Singleton<SaveManager>.Instance.SaveUser();
 
 				success.Invoke();
@@ -316,7 +412,7 @@
 	{
 		Messenger.Broadcast<string,System.Action>("ShowVideo", "WheelAttempt", () =>
 		{
-			Singleton<SaveManager>.Instance.User.WheelTime = 1;
+			GrantSpin();
 
 			Singleton<AnalyticsManager>.Instance.GameAction("wheel", "watch_video", String.Empty, String.Empty, Level.Instance.SelectedLevel.AnalyticsCodifiedIndex(), String.Empty);
 
